The texts that routing bounds give when something goes wrong are of little use. A bound without any point is meant to be rejected with a message that includes the bound, but turning such a bound into text fails itself. The complaint about a third point names no coordinates, the one about target points appended twice contains a typo, and a printed bound hides its gap and does not say whether it belongs to the source or the target. These texts should always be printable, correctly worded, formatted the same in every locale, and specific about points, gap, sides and affected edge.

The trigger is the guard in AddRoutingBound. It refuses a bound that has no point and wants to throw an ArgumentException whose message ends with the bound itself. The comment above the guard says why it exists: every getter reads point0 without a null check. The present ToString calls GetWidth and GetHeight unconditionally, so the one kind of bound this guard rejects is also the one kind that cannot be turned into text.

What a caller gets today is therefore most likely not the intended message. SW.P receives the prefix and the bound, and it probably joins them by asking the bound for its text. If so, a null reference escapes from inside the construction of the error, and the caller sees a failure about a null point rather than a statement that the bound is incomplete. How SW.P treats its arguments still has to be checked, but ToString on an empty bound fails whoever calls it, including a debugger display or a log line.

The other texts are not broken, only poor. AddPoint answers a third distinct point with "RoutingBound still has two points assigned". That gives neither the points that are held nor the one that was refused, and "still" suggests that something should have been released. AppendTargetPoints says "TargetPoints already have beend appended", which is misspelt and leaves the reader guessing which target is meant. I want to treat these together, because they are all the words this class uses to explain a refused call.

The central piece is ToString, since the two bound-related messages embed it. I make it build its text in steps: the role if there is one, then the points, then the gap, and only when IsComplete holds, the sides and the size. That condition matches what the getters need. With it, an empty bound has a proper description instead of an exception, and the guard in AddRoutingBound can include the bound safely.

An alternative is to leave ToString alone and drop the bound from the message in AddRoutingBound. That would cure the one throw but leave a ToString that fails on a freshly constructed bound, which is a legitimate state because points are added afterwards. Another is to let the getters return 0 for an empty bound. I reject that, because a missing point would then look like a real position at the origin, and the router could be moved there without anyone noticing.

Take a bound made with the parameterless constructor and handed to AddRoutingBound on a calculator that holds nothing yet. Under the present lines, asking for its text reaches GetWidth with no point0 and fails. Under the new lines the text is "RoutingBound{no points, gap=0}", and the ArgumentException reads "RoutingBound is not complete: edge 0 needs at least one boundary point, got RoutingBound{no points, gap=0}". The opening words stay as they are, so a search for them still finds the place.

The edge number in that message comes from GetEdgeCount, read before the bound is added. The index of a bound is the order in which it was added, so the current count is the index it would have received. For a calculator with several edges this is the quickest hint as to which registration went wrong, and it costs nothing on the normal path because it is only evaluated when the guard fires.

For the third point I use a bound holding (0, 0) and (100, 50) that is asked to take (7, 8). Today the message is the fixed sentence, whatever the values are. Afterwards it starts with "RoutingBound already has two points assigned, cannot add (7, 8) to RoutingBound{points=(0, 0) and (100, 50), gap=0", followed by the sides and the size. The exception type and the condition that leads to it stay the same. The refused argument could be null there, so the point formatter has to cope with that and writes "(none)".

Number formatting deserves its own decision. Coordinates are doubles, and in a locale with a decimal comma a pair such as 1.5 and 2 would come out as "(1,5, 2)", which can be misread. I format every number with the invariant culture, so the same pair reads "(1.5, 2)" on any machine. Points are written from their u and E values rather than through the point's own text, because that keeps the format under this class's control and u and E are already used as the horizontal and vertical coordinates.

The gap belongs in the text because the size cannot be understood without it. Expand yields a bound with the same points and another gap, so the present output shows a different width and height for identical points with no explanation. I add the four sides as well, since those are what the move methods actually use. GetWidth and GetHeight remain at the end, so nothing the old text offered about the size is lost.

The low-effort calculator creates two bounds, one from the source and one from the target, and in print they are indistinguishable apart from their numbers. I let a bound carry an optional role, passed together with its first point. The three places that know what their bound stands for supply "source", "target" or "target point". A bound built with the existing constructors has no role, and its text simply omits that part. The copying constructor takes the role over, so a buffered bound still says where it comes from.

I deliberately pair the role with the first point instead of offering a constructor that takes only a string. A second single-argument constructor next to the one taking Ly would make a call with a bare null ambiguous. The pairing also fits the callers, because each of them adds its first point straight after construction. On an empty bound the first point goes straight into point0, so passing it at construction leaves the bound in the same state. In the low-effort case the second position still goes through AddPoint, so equal positions continue to collapse into a single point.

The role is purely descriptive. Equality and the hash must not look at it, just as they already ignore the gap, otherwise an identical area would stop being equal merely because someone labelled it. I say so at the field, since a later reader might be tempted to include it. For the repeated append, the guard, its exception type and the order of calls remain untouched; only the sentence changes, and it now ends with the target's coordinates, for example "Target points have already been appended for target (30, 40)".

Tests should pin the text of an empty bound, of a bound with one point and of one with two, each with and without a role, and check that a bound copied by Expand keeps its role and shows the new gap. One case should run under a culture with a decimal comma and still expect "(1.5, 2)". A further case should assert that adding an empty bound raises ArgumentException and leaves the edge count unchanged. Anything that parses the old ToString output would notice the new format; that is unlikely for a diagnostic text, but worth a quick search before this goes in.

@@ -20,11 +20,15 @@
 		/// </summary>
 		internal virtual void  AddRoutingBound(RoutingBound bound)
 		{
-			// Every getter reads point0 without a null check, so a bound without at least one
-			// point is rejected here rather than failing later.
+			// Every getter for a side or a size reads point0 without a null check, so a bound
+			// without at least one point is rejected here rather than failing later. Its text can
+			// still be printed, because ToString leaves those values out.
 			if (!bound.IsComplete())
 			{
-				throw new System.ArgumentException(SW.P<object, object>("RoutingBound is not complete ", bound, 674, 721));
+				// The current count is the index the bound would have received.
+				throw new System.ArgumentException(
+					"RoutingBound is not complete: edge " + GetEdgeCount()
+					+ " needs at least one boundary point, got " + bound);
 			}
 			// Bounds are kept in insertion order, so an edge's index is the order in which its
 			// bound was added.
@@ -269,11 +273,22 @@
 			}
 			
 			/// <summary>
-			/// The copy shares the same Ly references as the source and takes only the new gap.
+			/// Creates a bound that names its role in texts, starting with one boundary point.
+			/// </summary>
+			internal RoutingBound(System.String role, Ly firstPoint)
+			{
+				this.role = role;
+				this.point0 = firstPoint;
+			}
+
+			/// <summary>
+			/// The copy shares the same Ly references and the role of the source and takes only the
+			/// new gap.
 			/// </summary>
 			internal RoutingBound(RoutingBound source, double gap)
 			{
 				this.gap = gap;
+				this.role = source.role;
 				this.point0 = source.point0;
 				this.point1 = source.point1;
 			}
@@ -299,7 +314,9 @@
 					}
 					else
 					{
-						throw new System.InvalidOperationException("RoutingBound still has two points assigned");
+						throw new System.InvalidOperationException(
+							"RoutingBound already has two points assigned, cannot add "
+							+ FormatPoint(point) + " to " + this);
 					}
 				}
 			}
@@ -437,14 +454,79 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Formats a number independently of the current culture, so that a decimal comma
+			/// cannot be mistaken for the separator between two coordinates.
+			/// </summary>
+			private static System.String FormatNumber(double value)
+			{
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Formats a point as its coordinates in parentheses, x first.
+			/// </summary>
+			internal static System.String FormatPoint(Ly point)
+			{
+				if (point == null)
+				{
+					return "(none)";
+				}
+				return "(" + FormatNumber(point.u) + ", " + FormatNumber(point.E) + ")";
+			}
+
+			/// <summary>
+			/// Appends the boundary points that are assigned so far.
+			/// </summary>
+			private void AppendPoints(System.Text.StringBuilder text)
+			{
+				if (point0 == null)
+				{
+					text.Append("no points");
+				}
+				else if (point1 == null)
+				{
+					text.Append("point=").Append(FormatPoint(point0));
+				}
+				else
+				{
+					text.Append("points=").Append(FormatPoint(point0));
+					text.Append(" and ").Append(FormatPoint(point1));
+				}
+			}
+
+			/// <summary>
+			/// Appends the sides and the size, which already include the gap. The bound must have
+			/// at least one point.
+			/// </summary>
+			private void AppendArea(System.Text.StringBuilder text)
+			{
+				text.Append(", left=").Append(FormatNumber(GetLeft()));
+				text.Append(", top=").Append(FormatNumber(GetTop()));
+				text.Append(", right=").Append(FormatNumber(GetRight()));
+				text.Append(", bottom=").Append(FormatNumber(GetBottom()));
+				text.Append(", width=").Append(FormatNumber(GetWidth()));
+				text.Append(", height=").Append(FormatNumber(GetHeight()));
+			}
+
+			/// <summary>
+			/// Describes the bound for messages. This works for a bound without points as well.
+			/// </summary>
 			public override System.String ToString()
 			{
-				return LDM.P(new object[]
-					{
-						"RoutingBound{point0=", point0, ", point1=", point1,
-						" | width=", GetWidth(),
-						", height=", GetHeight(), "}"
-					}, '˾', 742);
+				System.Text.StringBuilder text = new System.Text.StringBuilder("RoutingBound{");
+				if (role != null)
+				{
+					text.Append("role=").Append(role).Append(", ");
+				}
+				AppendPoints(text);
+				text.Append(", gap=").Append(FormatNumber(this.gap));
+				// The sides and the size read point0, so they are left out while it is missing.
+				if (IsComplete())
+				{
+					AppendArea(text);
+				}
+				return text.Append("}").ToString();
 			}
 
 			internal static bool MatchesAffix<T0, T1>(T0 text, T1 affix, int key, char selector)
@@ -520,6 +602,12 @@
 			/// Bound to existing edges gap.
 			/// </summary>
 			private double gap=0.0;
+
+			/// <summary>
+			/// What the bound stands for, or null if unnamed. It appears only in texts and takes no
+			/// part in equality or the hash.
+			/// </summary>
+			private System.String role;
 		}
 
 		/// <summary>
@@ -540,11 +628,11 @@
 				this.edgeItem = graph.ny(edge);
 				this.edgeItem.rh();
 				this.targetPoint = LAU.p(port, graph.aX(edge));
-				RoutingBound targetRoutingBound = new RoutingBound();
 				// The bound is built from a new Ly holding the target's coordinates, so it does
 				// not share the targetPoint instance. With a single point and a gap of 0, it marks
 				// only that point. It is edge index 0.
-				targetRoutingBound.AddPoint(new Ly(targetPoint.u, targetPoint.E));
+				RoutingBound targetRoutingBound = new RoutingBound(
+					"target point", new Ly(targetPoint.u, targetPoint.E));
 				this.AddRoutingBound(targetRoutingBound);
 			}
 
@@ -561,7 +649,9 @@
 			{
 				if (appended)
 				{
-					throw new System.InvalidOperationException("TargetPoints already have beend appended");
+					throw new System.InvalidOperationException(
+						"Target points have already been appended for target "
+						+ RoutingBound.FormatPoint(targetPoint));
 				}
 				// Jo is called on the router before the edge item is appended.
 				router.Jo();
@@ -606,17 +696,17 @@
 			/// </summary>
 			internal LowEffortRoutingBoundsCalculator(LAP source, LAP target) : base(target)
 			{
-				RoutingBound sourceRoutingBound = new RoutingBound();
 				// The source's bound is edge index 0 and is spanned by the two reported positions.
 				// If both positions are equal, the second is ignored and the bound is a single
 				// point.
-				sourceRoutingBound.AddPoint(new Ly(source.JJ(), source.Jy()));
+				RoutingBound sourceRoutingBound = new RoutingBound(
+					"source", new Ly(source.JJ(), source.Jy()));
 				sourceRoutingBound.AddPoint(new Ly(source.JR(), source.o()));
 				this.AddRoutingBound(sourceRoutingBound);
 				
-				RoutingBound targetRoutingBound = new RoutingBound();
 				// The target's bound is edge index 1 and is built the same way.
-				targetRoutingBound.AddPoint(new Ly(target.JJ(), target.Jy()));
+				RoutingBound targetRoutingBound = new RoutingBound(
+					"target", new Ly(target.JJ(), target.Jy()));
 				targetRoutingBound.AddPoint(new Ly(target.JR(), target.o()));
 				this.AddRoutingBound(targetRoutingBound);
 			}
